A setting exposed through EnumSettingToStringSetting works out its text from scratch every time an enum value is turned into a name or a name is turned back into a value. Both directions go through the runtime's general enum formatting and parsing, which is costly for something run each time the string setting translates. Converting plain member names should be cheap in both directions once an enum type is in use. Everything else must stay as it is: the same texts, the same accepted input including numbers and combined flags, and the same exceptions for bad names.

EnumSettingToStringSetting builds a TranslatingBidirSetting from two lambdas. One calls ToString on the enum value, the other calls Enum.Parse with typeof(T) and casts the result back to T. Neither keeps anything between calls, so the hundredth translation of the same member does the same work as the first. The setting class probably runs these delegates on every read, write or change notification. That is worth confirming there, but in any of those cases the delegates are the part that repeats.

The cost comes from how general those two runtime calls are. Enum.ToString has to find the name for a value and consider whether the type is a flags enum. Enum.Parse has to allow for surrounding whitespace, comma-separated lists and numeric text, and the overload used here returns object, so every write boxes the result before the cast unboxes it. Yet the set of members is fixed for a given enum type, and a settings string is nearly always exactly one member name.

I therefore want a small table per enum type, holding value to name and name to value. A private nested generic static class suits this: the runtime creates one set of statics for each T, fills them once in the static constructor under its own initialization guarantee, and afterwards they are only read. That needs no lock, and concurrent reads of a Dictionary nobody modifies are safe. I prefer this to building dictionaries inside the extension method, because that would pay for the table again for each setting created, even when several settings share one enum type.

The table must not invent its own idea of a name. I fill it by walking Enum.GetNames, parsing each name with the same Enum.Parse call, and storing the member's own ToString as its text. This matters when two names share one value: both names have to be accepted on the way in, while on the way out the text must be whichever name ToString picks. Taking the text from ToString keeps that choice with the runtime. Using the loop's name would make the last alias win, which could differ from the text produced today.

Anything the table lacks goes to the calls used at present. With DayOfWeek, Tuesday gives "Tuesday" today through ToString, and will give "Tuesday" from one dictionary lookup. Writing "Tuesday" yields DayOfWeek.Tuesday either way, but without the boxing on the new path. The undefined value (DayOfWeek)9 gives "9" now; it misses the table, falls through to ToString and still gives "9". Writing "2" also misses, reaches Enum.Parse and still stores Tuesday.

Flags work the same way. RegexOptions.IgnoreCase | RegexOptions.Multiline is not a member by itself, so it is formatted by ToString as "IgnoreCase, Multiline", and that text is parsed by Enum.Parse on the way back. I deliberately do not store such combinations when they turn up: the table stays bounded by the number of declared members, and a mutable table would need synchronization on the very path I am trying to make cheap.

Bad input needs some care. Dictionary.TryGetValue throws on a null key, and its ArgumentNullException would name a different parameter than the one from Enum.Parse, so I check for null first and let Enum.Parse reject it. The name lookup uses ordinal comparison, which matches the case-sensitive parse: "tuesday" misses and still ends in the ArgumentException from Enum.Parse. The summary on the method remains true, and its signature does not change.

Tests should pin equivalence rather than speed. For an ordinary enum, one with two names for a single value and a flags enum, every declared member should give the same text as ToString, and every declared name should store the same value as Enum.Parse. Beyond that, I would cover an undefined value, a flag combination, numeric text, a name with surrounding spaces, wrong casing and null. The first use of each enum type becomes somewhat dearer because it fills the table, which is a fair price for a conversion that repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Velletra.Base.Settings;
@@ -12,6 +13,41 @@
 {
     private static readonly ConditionalWeakTable<object, IHook> boundTo = new ConditionalWeakTable<object, IHook>();
 
+    /// <summary>
+    /// The declared members of an enum by value and by name, filled once per enum type and only
+    /// read afterwards. Whatever is not a declared member (flag combinations, numbers, undefined
+    /// values) goes through the general enum formatting and parsing.
+    /// </summary>
+    private static class EnumNames<T> where T : struct, Enum
+    {
+        private static readonly Dictionary<T, string> names = new Dictionary<T, string>();
+        private static readonly Dictionary<string, T> members = new Dictionary<string, T>(StringComparer.Ordinal);
+
+        static EnumNames()
+        {
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                var member = (T)Enum.Parse(typeof(T), name);
+                members[name] = member;
+                // Not simply name: where several names share a value, ToString decides which is used.
+                names[member] = member.ToString();
+            }
+        }
+
+        public static string ToName(T value)
+        {
+            return names.TryGetValue(value, out var name) ? name : value.ToString();
+        }
+
+        public static T Parse(string name)
+        {
+            // A null name is left to Enum.Parse to reject.
+            if (name != null && members.TryGetValue(name, out var member))
+                return member;
+            return (T)Enum.Parse(typeof(T), name);
+        }
+    }
+
     /// <summary>A read-only setting that follows <c>translate(setting.Value)</c>.</summary>
     public static IReadonlySetting<TOut> Translating<T, TOut>(this IReadonlySetting<T> setting, Func<T, TOut> translate)
     {
@@ -93,7 +129,7 @@
     /// </summary>
     public static ISetting<string> EnumSettingToStringSetting<T>(this ISetting<T> setting) where T : struct, Enum
     {
-        return new TranslatingBidirSetting<T, string>(setting, v => v.ToString(), s => (T)Enum.Parse(typeof(T), s));
+        return new TranslatingBidirSetting<T, string>(setting, v => EnumNames<T>.ToName(v), s => EnumNames<T>.Parse(s));
     }
 
     /// <summary>The setting object itself, cast to <typeparamref name="TCast"/>.</summary>
